A released puzzle piece snaps home only if it ends up less than 64 units from its home point, and that 64 is fixed in the piece. A board cannot be made more forgiving for young players or large images. It also cannot be made stricter, or turn snapping off, for a harder variant.

Each board should have its own snap distance, adjustable from code or scripts like the shadow colour and offset. It should default to today's 64 units so existing boards behave the same. Zero should mean pieces never snap, and a copied board should keep its setting.

Today `CanDrop` decides whether a piece snaps. It returns true only when `Director.Frame` is zero and `(Origin - position).Length() < 64f`. The 64 is a literal inside the element. Every board therefore shares one tolerance, whatever its image size, grid density or audience. The element already looks up its board for other per-board settings. `OnDraw` reads the shadow colour and the shadow offset from the board on every draw of an unplaced piece. So snapping is the odd one out: a board-level behaviour hard-wired at element level.

The natural home for the setting is `PuzzleBoard`, next to `elementSize` and `shadowColor`. I'll add a `snapDistance` field and a public `DefaultSnapDistance` constant of 64, plus a getter and setter in the same `[SpecialName]` style. `CanDrop` then fetches the board through `GetBoard()` and compares against the board's value. It falls back to the constant when the piece has no board parent. The comparison stays a strict less-than, so the default reproduces today's result exactly.

Storing the distance on each `PuzzleElement` is an option, but `BuildGrid` throws all pieces away and builds new ones whenever mask 512 is marked while the board has an image and at least two rows and two columns. A per-piece value would need to be re-pushed after every rebuild, and the board would still be where a designer thinks of it. Reading it from the board at release time needs no propagation at all. It matches how the shadow colour and offset already work, and that is also why the setter needs no dirty mark.

I deliberately do not add it to the board's attribute table. The board maps exactly twelve names to indices 10 to 21, and `GetAttributeCount` reports 22. The `PuzzleBoardAttribute` values are probably defined alongside the other attribute enums and shared with saved scenes. Extending that layout would change what saved boards contain. So the distance is a runtime option, set from code or from a script on the board, and it is carried by `Copy` and reset by `Expose`. A loaded board starts at the default, which is exactly today's behaviour.

For the setter, the interesting inputs are zero, negatives and NaN. Zero is meaningful: because the test is `Length() < limit` and no length is below zero, a zero distance means pieces never snap. That is a useful "free arrangement" mode. A negative value would give the same effect but reads like a mistake, and NaN would make every comparison false in an opaque way. I clamp both to zero so the stored value is always a sane, non-negative number that the getter reports honestly. Positive infinity is allowed and means any release at frame zero snaps. I see no reason to forbid that.

`Expose` resets the board's settings through their setters. It already sets the element size to (5, 5) and the shadow colour to half-transparent black. I'll add `SetSnapDistance(DefaultSnapDistance)` right after the element size. The field initializer also uses the constant, so a freshly constructed board that has not been exposed behaves the same. `Copy` gets a matching `SetSnapDistance(other.snapDistance)` next to the element-size copy, so `Clone` keeps the tolerance too.

Nothing else in the drop path needs to change. `TryDrop` still calls `CanDrop` first and returns false without touching anything when it fails. When it succeeds, it still hides the piece, snaps the origin to `position` and notifies the board. `OnHostEnded` and `OnDisengaged` keep calling `TryDrop` as before, so both release paths honour the board's distance. The frame-zero condition is untouched, because it is about animation state, not tolerance.

Take the example already in the `CanDrop` comment: home at (100, 90). An origin of (130, 50) is 50 away, and an origin of (160, 50) is about 72 away. With today's code the first snaps and the second does not. With the new code at the default of 64 the result is identical. With the board set to 80, both snap. With the board set to 40, neither does. With 0, nothing ever snaps, and the puzzle can only complete if something else hides the pieces. I'll rewrite the doc comment to say the example assumes the default, and add the other distances so it stays true.

Existing callers keep working. The tests drag a piece to its home plus (20, -20), about 28.3 units away, which is under the default, and they expect it to end hidden with its origin equal to its position. They never touch the new setter, so that still holds. `SetNeedsRebuild` and the other board setters are unaffected.

A test should pin down four things. First, the default: a fresh exposed board reports 64, and a drop 50 away snaps. Second, a board set to 40 leaves a piece dropped 50 away unhidden at its released spot. Third, a board set to 80 snaps a piece dropped 72 away. Fourth, zero and negative values both read back as zero, and no drop snaps with them. A clone test can also confirm the distance survives `Clone`.

@@ -548,16 +548,20 @@
 			return true;
 		}
 		/// <summary>
-		/// Example: an origin of (130, 50) with home at (100, 90) lies 50 away and snaps; an origin
-		/// of (160, 50) lies 72 away and does not.
+		/// Example with the default snap distance of 64: an origin of (130, 50) with home at (100,
+		/// 90) lies 50 away and snaps; an origin of (160, 50) lies 72 away and does not. With a
+		/// board distance of 80 both snap, with 40 neither does, and with 0 no piece ever snaps.
 		/// </summary>
 		protected bool CanDrop()
 		{
 			if (Director.Frame == 0u)
 			{
 				// A piece snaps home only while the director is on frame zero and the piece is
-				// less than 64 units from its home.
-				return (Origin - position).Length() < 64f;
+				// closer to its home than the board's snap distance; a piece without a board keeps
+				// the default distance.
+				PuzzleBoard board		= GetBoard();
+				float limit				= board != null ? board.GetSnapDistance() : PuzzleBoard.DefaultSnapDistance;
+				return (Origin - position).Length() < limit;
 			}
 			return false;
 		}
@@ -625,6 +629,15 @@
 		/// Passed to each piece as its shadow offset.
 		/// </summary>
 		protected Vector22 elementSize				= new Vector22(5f, 5f);
+		/// <summary>
+		/// Snap distance a board starts with and the one pieces without a board use.
+		/// </summary>
+		public const float DefaultSnapDistance		= 64f;
+		/// <summary>
+		/// A released piece snaps home only when it lies closer than this to its home point; zero
+		/// turns snapping off.
+		/// </summary>
+		protected float snapDistance				= DefaultSnapDistance;
 		/// <summary>
 		/// Template track copied into each piece's child set when the grid is built, so its keys
 		/// become the per-piece animation.
@@ -780,6 +793,23 @@
 			elementSize								= a;
 		}
 		[SpecialName]
+		public float GetSnapDistance()
+		{
+			return snapDistance;
+		}
+		[SpecialName]
+		public void SetSnapDistance(float a)
+		{
+			// No dirty mark is needed because pieces read the distance each time they are
+			// released. A negative or NaN distance is stored as zero, which turns snapping off
+			// since no distance is less than zero.
+			if (a < 0f || float.IsNaN(a))
+			{
+				a									= 0f;
+			}
+			snapDistance							= a;
+		}
+		[SpecialName]
 		public Texture2 GetBoardImage()
 		{
 			return image;
@@ -941,6 +971,7 @@
 			SetBackColor(new Color2(0f, 0f, 0f, 0.25f));
 			SetShadowColor(new Color2(0f, 0f, 0f, 0.5f));
 			SetElementSize(new Vector22(5f, 5f));
+			SetSnapDistance(DefaultSnapDistance);
 			SetCompleteEventName(string.Empty);
 			SetDropEventName(string.Empty);
 			SetPickEventName(string.Empty);
@@ -964,6 +995,7 @@
 				SetBackColor(other.backColor);
 				SetShadowColor(other.shadowColor);
 				SetElementSize(other.elementSize);
+				SetSnapDistance(other.snapDistance);
 				SetCompleteEventName(other.completeEventName);
 				SetDropEventName(other.dropEventName);
 				SetPickEventName(other.pickEventName);
